Today the colour map bar's context menu only lists the colour maps. It does not mark which one is in use. Auto-enhancement and alpha cannot be changed from the bar: alpha comes only from the saved settings, and auto-enhancement only from code. Once auto-enhancement is switched off, turning it back on does nothing until the next image arrives, because the bar does not keep the image it describes.

Users should be able to see the current colour map, toggle auto-enhancement and pick an alpha level from the menu. Turning auto-enhancement on should refit the scale to the current image at once. Code should be able to set alpha directly, kept within the allowed range.

The constructor builds a ContextMenuStrip by looping over every ColorMapType. Each item's handler sets ColorMap, and the item is added with menu.Items.Add(text, null, handler). After that the item is never touched again. Nothing in the menu reflects colorMap_, so a user who opens the menu has no way to tell which map the bar is drawing with. It would be worse if the map had come from Initialize or from code setting ColorMap, since the user never picked it.

Alpha has the same gap. The alpha_ field starts at ColorMapBarConfig.alphaRange.Upper and is only ever assigned in Initialize from a config. RaiseChanged hands it on only when isAlpha_ holds. Neither users nor code can change it while the bar is live, even though Terminate saves it. The only way to try another transparency is to build a new config and call Initialize again.

Auto-enhancement is a plain boolean property. The view sets it to true or false from code. The SourceImage setter has no getter and stores nothing. With auto-enhancement on, it computes General.GetMinAndMaxValues(value.Data), widens a zero-width range by one, and assigns Limits. With it off, it just calls RaiseChanged. Because the image is discarded, the bar cannot refit itself later. Switching auto-enhancement back on leaves the limits where the user last dragged them until some caller happens to push another image.

First, I keep the last image in a private sourceImage_ field. The SourceImage setter stores the value before it checks isAutoEnhancement_. I store it even when auto-enhancement is off, so a later switch back to auto fits the image that is actually being shown. The limit computation moves into a private Enhance(SimpleImage) helper with exactly the same steps: min and max, widen by one when Difference is 0, assign Limits. That keeps today's outcome for every caller. An image whose values run from 3 to 7 still gives Limits of 3 to 7. A flat image of 10 still gives 10 to 11. When auto-enhancement is off, RaiseChanged is still called and Limits is untouched.

I deliberately leave the IsAutoEnhancement setter a plain assignment. The view sets IsAutoEnhancement = true and then immediately assigns SourceImage. If the setter refitted to the previously stored image, the bar would raise an extra change event for a stale image just before the real one arrives. Only the new menu toggle refits. It flips isAutoEnhancement_, and if the flag is now on and an image has been seen, it calls Enhance on that image. Turning the flag off from the menu leaves the limits alone, just as setting the property to false does now.

For alpha I add a public Alpha property, hidden from the designer like IsAlpha and IsAutoEnhancement. The getter returns alpha_. The setter clamps the value into ColorMapBarConfig.alphaRange with Math.Max and Math.Min over Lower and Upper, then calls RaiseChanged, so listeners get the new colours immediately. A value above the range, such as 1.5 if Upper is 1, is stored as Upper. A negative value is stored as Lower. I do not route Initialize through the clamp. It still assigns config.Alpha directly, so settings loaded today behave exactly as before, and Terminate still saves colorMap_ and alpha_ unchanged.

The menu offers alpha as a submenu of four fixed fractions of the range, 0.25, 0.5, 0.75 and 1. Each step maps to Lower + step * Difference, so the choices follow whatever alphaRange is rather than assuming it runs from 0 to 1. Each label is the fraction formatted as a percentage. The handler assigns Alpha, so the clamp and the change event apply there as well. I considered a free numeric entry in the menu, but a context menu is a poor host for text input, and four steps cover the usual need to see through an overlay.

To show state, each colour map item is now created as a ToolStripMenuItem with the ColorMapType in its Tag, and each alpha step carries its computed value in its Tag. A handler on the menu's Opening event calls UpdateMenu. It checks the colour map item whose tag equals colorMap_ and sets the auto-enhancement item's Checked from isAutoEnhancement_. It enables the alpha submenu only while isAlpha_ holds, because otherwise RaiseChanged sends Upper and a choice there would have no visible effect. It also checks the alpha step equal to alpha_. The exact double comparison is safe for menu-chosen values, since those are assigned from the very doubles stored in the tags. An alpha from a config or from code that falls between steps simply leaves no step checked, which is honest. Refreshing on Opening rather than in every setter means the marks are right however the state changed, including through ColorMap set from code.

UpdateMenu takes the menu built in the constructor instead of reading the ContextMenuStrip property. If a caller replaces the strip, the handler still refers only to its own items. The colour map items are found by the type of their Tag, so the separator, the auto-enhancement item and the alpha submenu are skipped without depending on positions.

One edge case: with auto-enhancement on, a null SourceImage still throws on value.Data as it does today. With it off, null is stored, and the toggle checks for null before refitting, so switching auto back on with no image does nothing. The colour map handlers still set ColorMap exactly as before, so choosing RainbowIris from the menu rebuilds the table and raises the event as it always has.

A test should pin down several things. Opening the menu after ColorMap = ColorMapType.gray checks only the gray item. Toggling auto-enhancement off, dragging or setting Limits, then toggling it on restores the min-to-max range of the last image, including the widened range for a flat image. Setting Alpha outside the range stores the nearest bound and raises OnColorMapBarChanged. The alpha submenu is disabled while IsAlpha is false. The handler should receive alpha only while IsAlpha is true, as now.

@@ -21,6 +21,11 @@
         /// </summary>
         public static readonly RangeD thresholdRange = new RangeD(0, 1);
 
+        /// <summary>
+        /// The fractions of the alpha range offered by the context menu.
+        /// </summary>
+        static readonly double[] alphaSteps = { 0.25, 0.5, 0.75, 1 };
+
         ColorMapType colorMap_ = ColorMapType.gray;
 
         double alpha_ = ColorMapBarConfig.alphaRange.Upper;
@@ -28,6 +33,12 @@
         bool isAlpha_;
 
         bool isAutoEnhancement_ = true;
+
+        SimpleImage sourceImage_;
+
+        readonly ToolStripMenuItem autoEnhancementItem_;
+
+        readonly ToolStripMenuItem alphaItem_;
 
         public event ColorMapBarChangedEventHandler OnColorMapBarChanged;
 
@@ -37,8 +48,23 @@
             foreach (ColorMapType colorMap in Enum.GetValues(typeof(ColorMapType)))
             {
                 ColorMapType chosen = colorMap;
-                menu.Items.Add(colorMap.ToString(), null, delegate { ColorMap = chosen; });
-            }
+                ToolStripMenuItem item = new ToolStripMenuItem(colorMap.ToString(), null, delegate { ColorMap = chosen; });
+                item.Tag = chosen;
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            autoEnhancementItem_ = new ToolStripMenuItem("Auto enhancement", null, delegate { ToggleAutoEnhancement(); });
+            menu.Items.Add(autoEnhancementItem_);
+            alphaItem_ = new ToolStripMenuItem("Alpha");
+            foreach (double step in alphaSteps)
+            {
+                double chosen = ColorMapBarConfig.alphaRange.Lower + step * ColorMapBarConfig.alphaRange.Difference;
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0:0%}", step), null, delegate { Alpha = chosen; });
+                item.Tag = chosen;
+                alphaItem_.DropDownItems.Add(item);
+            }
+            menu.Items.Add(alphaItem_);
+            menu.Opening += delegate { UpdateMenu(menu); };
             ContextMenuStrip = menu;
         }
 
@@ -65,6 +91,22 @@
         }
 
         /// <summary>
+        /// The alpha handed on while IsAlpha holds, kept within ColorMapBarConfig.alphaRange;
+        /// setting it raises OnColorMapBarChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Alpha
+        {
+            get { return alpha_; }
+            [param: In]set
+            {
+                alpha_ = Math.Max(ColorMapBarConfig.alphaRange.Lower, Math.Min(ColorMapBarConfig.alphaRange.Upper, value));
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
         /// Whether a new source image sets the limits to its smallest and largest value.
         /// </summary>
         [Browsable(false)]
@@ -76,7 +118,8 @@
         }
 
         /// <summary>
-        /// The image the scale describes; setting it raises OnColorMapBarChanged.
+        /// The image the scale describes; setting it raises OnColorMapBarChanged. The image is kept,
+        /// so that turning auto-enhancement on from the context menu fits the scale to it.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -84,15 +127,13 @@
         {
             [param: In]set
             {
+                sourceImage_ = value;
                 if (!isAutoEnhancement_)
                 {
                     RaiseChanged();
                     return;
                 }
-                RangeD range = General.GetMinAndMaxValues(value.Data);
-                if (range.Difference == 0)
-                    range.Upper = range.Lower + 1;
-                Limits = range;
+                Enhance(value);
             }
         }
 
@@ -115,6 +156,44 @@
             return new ColorMapBarConfig(colorMap_, alpha_);
         }
 
+        /// <summary>
+        /// Sets the limits to the smallest and largest value of the image.
+        /// </summary>
+        void Enhance(SimpleImage image)
+        {
+            RangeD range = General.GetMinAndMaxValues(image.Data);
+            if (range.Difference == 0)
+                range.Upper = range.Lower + 1;
+            Limits = range;
+        }
+
+        /// <summary>
+        /// Switches auto-enhancement; switching it on fits the scale to the last source image.
+        /// </summary>
+        void ToggleAutoEnhancement()
+        {
+            isAutoEnhancement_ = !isAutoEnhancement_;
+            if (isAutoEnhancement_ && sourceImage_ != null)
+                Enhance(sourceImage_);
+        }
+
+        /// <summary>
+        /// Marks the current colour map, auto-enhancement and alpha in the context menu.
+        /// </summary>
+        void UpdateMenu(ContextMenuStrip menu)
+        {
+            foreach (ToolStripItem item in menu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is ColorMapType)
+                    menuItem.Checked = (ColorMapType)menuItem.Tag == colorMap_;
+            }
+            autoEnhancementItem_.Checked = isAutoEnhancement_;
+            alphaItem_.Enabled = isAlpha_;
+            foreach (ToolStripMenuItem item in alphaItem_.DropDownItems)
+                item.Checked = (double)item.Tag == alpha_;
+        }
+
         protected override void RaiseChanged()
         {
             base.RaiseChanged();
